The save tests check each half of saving in isolation, which leaves gaps. Nothing checks that a second save at the stone replaces the first. The old-game reload is only fed PlayerPrefs keys written by hand, so the stone and the death dialog could drift apart and both tests would still pass. The coin revive is tried at 150 and 99 coins but never at exactly 100. The ad revives never show that they leave the player's coins alone. I want cases that pin these behaviours down without loosening any existing check.

The saving tests today come in two halves that never meet. The first test wears the pen and stocks the bag. It calls `stone.SetSaveGame()` once and `stone.SetPlot(2)` once. It then clears the data and reads it back through `SaveGame.GetHeroData()` and `SaveGame.GetPlot()`. The old-game test never touches the stone. It writes "level", "money", "gemstone", "bleed", "bodyEquipNum" and "bodyEquip0" into PlayerPrefs itself and then calls `dialog.StartOldGame()`. Each half is checked against its own idea of the stored keys, but not against the other half.

That is the largest gap. If the stone stored the level under some other key, or stored body items under a different count key, the first test would still pass, because `GetHeroData` reads back what the stone wrote. The old-game test would also still pass, because it wrote its own keys. The player would then save at the stone, die, pick the old game and come back with nothing. I want one case with no hand-written PlayerPrefs. In it, the stone saves and the dialog reloads.

For that case I build the stone first and then call `Dead()`. `Dead()` already lays the ground, makes a hero at 0,0 with zero bleed and attaches the dialog, so I get the dying hero without building a second scene. The hero is not standing in the stone's zone, but I call `SetSaveGame()` directly, as the first test does. The save probably finds the hero without needing the zone, which this case also pins down. Before saving I set level "Level2", 80 coins and 2 gems, and wear item 3. After saving I make the same changes the hand-written case makes: 500 coins and worn item 2. I clear the body list first, so that item 3 really has to come back from the save. After 1.1 seconds the scene must be "Level2", the tuple must be (80, 2, 5) and only item 3 may be worn. Bleed comes back as 5 here too. The saved value is 0 this time because `Dead()` set it, and the existing comment says the reload ignores the saved bleed. I use a discard for the hero, since this case never looks at it.

The second gap is resaving. The first test saves once. So a save routine that only ever adds keys would pass, for example one that writes the bag count only when it grows, or leaves "bagEquip1" behind when the bag shrinks. In play, the stone is used again and again, and a save that keeps stale items would hand the player equipment they had sold or used.

For the resave case I put two bag items in the first save, at positions 2 and 5, and the worn pen. After the first save and `SetPlot(2)`, I run 5.1 seconds so the saved text has finished fading, as the first test shows. Then I change the level to "Level3" and the coins to 30, and leave only the item at position 5 in the bag. I save again with `SetPlot(3)`. After clearing the level, coins, gems and both lists, `GetHeroData` must give ("Level3", 30, 3), one worn item with id 0, exactly one bag item at position 5, and plot 3. The gems stayed at 3 between the saves, so they show that the second save writes everything and not only the changed fields.

The example values show the difference. With a save that keeps stale bag entries, the first test still sees its single bag item at position 2 and passes. The resave case would see two bag items and fail at `Assert.Single`. A save that does overwrite gives exactly one item at position 5.

The coin revive has a boundary problem. The existing test tries 150, which leaves 50, and 99, which is refused with the shortage text. Both results hold whether the rule is "at least 100" or "more than 100". Under the second rule a player with exactly 100 coins is refused even though the dialog asks for 100. So I add a case that starts with exactly 100 coins. The hero must revive, coins must be 0 and bleed must be 5. With "more than 100" that case fails at the coin check. With "at least 100" it passes.

The same case then calls `StartGame()` again with 0 coins. The existing test does the same thing with 99 coins on a hero that was already revived, so the shape is known to work. Coins must stay 0, and the text must be the same shortage message "金币不足\n请选择其他方式复活". This shows the price is taken once and the refusal also holds at the bottom. I keep it in a separate fact rather than appending to the 150-coin test. That test already runs the enemy zone and the two-second grace period, and mixing a third amount into it would blur what fails.

The ad revives have a smaller gap: they never show they are free. `AFinishedAdRevivesASkippedOneDoesNot` never sets money, so it runs with whatever the World constructor cleared it to. If the ad path wrongly reused the coin check, a skipped or finished ad would behave differently only through the money. With no coins to take, the tests could not notice. I give the hero 150 coins before `Dead()`. After the finished ad revives it, the coins must still be 150. A wrong charge of 100 would leave 50. I update the comment there to say the ad revive, unlike the coin revive, costs nothing.

The no-ad case gets the same treatment. It initialises the adverts, dies, calls `ShowAd()` and expects the hero to stay dead with the "暂时没有视频\n请选择其他方式复活" text. I set 150 coins before `Dead()` and check they are still 150 afterwards. Otherwise, falling back to the coin revive when no ad is ready would go unnoticed. The comment above it now says the coins stay as well as the hero, so it is not false about "only the text changes".

I considered rewriting the old-game test to save through the stone instead of writing PlayerPrefs. That would lose its value. The hand-written case pins the exact keys that `StartOldGame` reads, and the round trip pins that the stone writes those same keys. Both are needed, so I keep the first unchanged and add the second after it. I also considered checking a failed ad result, but nothing in the present lines says what a failed ad should do, and I would only be guessing. I leave it out.

The header comment describes what the file checks. It says "the reload of an old save" without saying where that save comes from. Now that one case reloads from PlayerPrefs written by hand and another from what the stone wrote, I extend that sentence. The rest of the header stays true: `Stone`, `Dialog` and `Dead` still build the pieces, and every case still starts from cleared statics and empty PlayerPrefs. That matters for the round trip, because it guarantees the only saved data the reload sees is what the stone just wrote.

No existing assertion is dropped or weakened. The new money lines only add checks to the two ad cases, and the new facts reuse the helpers and calls the file already makes in the same way. These include `Wear`, `Scene`, `Data.HaveEquip`, `BagData.bagEquips.Clear()` and `SaveGame.GetHeroData()`, so nothing new is needed from the rest of the program.

@@ -1,5 +1,6 @@
 /*
- * Checks the save stone, the death dialog's three ways to revive and the reload of an old save.
+ * Checks the save stone, the death dialog's three ways to revive and the reload of an old save,
+ * both from PlayerPrefs written by hand and from what the stone itself saved.
  * The tests set Data, BagData, PlayerPrefs and Advertisement directly, then read back what the
  * components changed. Stone and Dialog build the scene pieces. Dead kills the hero by starting it
  * with zero bleed and returns it with its dialog after one second. Each test starts from the World
@@ -92,6 +93,44 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // Two bag items go into the first save and only one into the second, so a leftover from the
+        // first save would show up as a second bag item.
+        BagData.AddBodyEquip(new Equip { id = 0, name = "铅笔", position = 0, state = 1, sprite = Resources.Load<Sprite>("equip_pen") });
+        BagData.AddBagEquip(new Equip { id = 1, position = 2 });
+        BagData.AddBagEquip(new Equip { id = 4, position = 5 });
+        Ground(0, -2, 40);
+        SaveGameStone stone = Stone();
+        Hero(3, 0);
+        Run(0.5f);
+        Data.levelNum = "Level2";
+        Data.money = 12;
+        Data.gemstone = 3;
+        stone.SetSaveGame();
+        stone.SetPlot(2);
+        Run(5.1f);
+
+        Data.levelNum = "Level3";
+        Data.money = 30;
+        BagData.bagEquips.Clear();
+        BagData.AddBagEquip(new Equip { id = 4, position = 5 });
+        stone.SetSaveGame();
+        stone.SetPlot(3);
+
+        Data.levelNum = null;
+        Data.money = Data.gemstone = 0;
+        BagData.bagEquips.Clear();
+        BagData.bodyEquips.Clear();
+        SaveGame.GetHeroData();
+        // The gems were not changed between the saves, so the second save keeps them at 3.
+        Assert.Equal(("Level3", 30, 3), (Data.levelNum, Data.money, Data.gemstone));
+        Assert.Equal(0, Assert.Single(BagData.bodyEquips).id);
+        Assert.Equal(5, Assert.Single(BagData.bagEquips).position);
+        Assert.Equal(3, SaveGame.GetPlot());
+    }
+
+    [Fact]
     public void WithoutThePenTheSaveButtonStaysHidden()
     {
         Ground(0, -2, 40);
@@ -156,11 +195,28 @@
     }
 
     [Fact]
+    public void ExactlyHundredCoinsAreEnough()
+    {
+        // The price itself is enough: 100 coins revive the hero and leave nothing, and a second
+        // revive at 0 coins is then refused.
+        Data.money = 100;
+        (PlayerPlatformerController hero, DieDialog dialog) = Dead();
+        dialog.StartGame();
+        Assert.Equal(0, Data.money);
+        Assert.False(hero.isDied);
+        Assert.Equal(5, Data.bleed);
+        dialog.StartGame();
+        Assert.Equal(0, Data.money);
+        Assert.Equal("金币不足\n请选择其他方式复活", dialog.text.text);
+    }
+
+    [Fact]
     public void AFinishedAdRevivesASkippedOneDoesNot()
     {
+        Data.money = 150;
         (PlayerPlatformerController hero, DieDialog dialog) = Dead();
         // viewerEnds sets the result the next ad reports; a skipped ad leaves the hero dead, and a
-        // finished one revives it with bleed back at 5.
+        // finished one revives it with bleed back at 5 and, unlike the coin revive, costs nothing.
         Advertisement.viewerEnds = ShowResult.Skipped;
         dialog.ShowAd();
         Assert.True(hero.isDied);
@@ -168,17 +224,20 @@
         dialog.ShowAd();
         Assert.False(hero.isDied);
         Assert.Equal(5, Data.bleed);
+        Assert.Equal(150, Data.money);
     }
 
     [Fact]
     public void WithNoAdReadyTheDialogSaysSo()
     {
-        // After this Initialize call the dialog finds no ad to play, so the hero stays dead and
-        // only the text changes.
+        // After this Initialize call the dialog finds no ad to play, so the hero stays dead, the
+        // coins stay and only the text changes.
         Advertisement.Initialize("YOUR_GAME_ID", false);
+        Data.money = 150;
         (PlayerPlatformerController hero, DieDialog dialog) = Dead();
         dialog.ShowAd();
         Assert.True(hero.isDied);
+        Assert.Equal(150, Data.money);
         Assert.Equal("暂时没有视频\n请选择其他方式复活", dialog.text.text);
     }
 
@@ -208,4 +267,29 @@
         Assert.True(Data.HaveEquip(3));
         Assert.False(Data.HaveEquip(2));
     }
+
+    [Fact]
+    public void WhatTheStoneSavesIsWhatTheOldGameReloads()
+    {
+        // Nothing here writes PlayerPrefs by hand: the stone saves the level, coins, gems and worn
+        // item 3, so the reload only works if both sides use the same keys.
+        SaveGameStone stone = Stone();
+        (_, DieDialog dialog) = Dead();
+        Data.levelNum = "Level2";
+        Data.money = 80;
+        Data.gemstone = 2;
+        Wear(3);
+        stone.SetSaveGame();
+        // The same changes as in the hand-written case must be undone by the reload, and the
+        // saved bleed of 0 comes back as 5.
+        Data.money = 500;
+        BagData.bodyEquips.Clear();
+        Wear(2);
+        dialog.StartOldGame();
+        Run(1.1f);
+        Assert.Equal("Level2", Scene);
+        Assert.Equal((80, 2, 5), (Data.money, Data.gemstone, Data.bleed));
+        Assert.True(Data.HaveEquip(3));
+        Assert.False(Data.HaveEquip(2));
+    }
 }
